The security checklist summary reports how many items are resolved and how many are enabled, and the two numbers are meant to be read as a pair. Today the rule that only enabled items count is written out separately for each number, and the items are walked once per number. Someone changing what counts as enabled could update one number and miss the other, leaving a summary with more resolved than enabled items. Please simplify this so the rule is stated once and both numbers rest on the same set of items. The reported values must stay exactly as they are.

On success the query fills ResolvedItemsCount and EnabledItemsCount by handing the same Items sequence to two private static helpers. GetNumberOfResolvedItems counts entries where IsEnabled is true and Status equals SecurityChecklistItemStatus.Passed. GetNumberOfEnabledItems counts entries where IsEnabled is true. Each helper is correct on its own, so this is about structure and not about a wrong number.

The weakness is that the two counts are a fraction, and nothing in the code holds them together. The comment on the second helper calls its result the denominator paired with the resolved count, yet the condition that makes it the denominator is repeated inside the first helper. If the meaning of an enabled item ever changes, for instance to leave out another group of items, both predicates have to be changed alike. Changing only the enabled count could give a summary claiming 3 resolved out of 2, and the compiler would have no objection.

I want the relationship to follow from the shape of the code. Once the failure branch has returned, I take the enabled items out of Items a single time and keep them in a local list. The enabled count is then the size of that list, and the resolved count is the number of its entries whose Status is Passed. Resolved cannot exceed enabled, because it is counted inside the very collection whose size is the other number.

Another way would be to keep both helpers and move the shared condition into a small predicate they both call. That removes the repeated text but still leaves two independent passes and two methods to read for one idea. A single loop with two counters would avoid the intermediate list, but it needs mutable locals or a pair as a return value, which is more machinery than two plain counts deserve. With the filtering done up front, each helper would shrink to one short expression with one call site, so I drop both and write the expressions where the summary is built.

Take the example that the helper comment already uses: (enabled, Passed), (disabled, Passed) and (enabled, not Passed). Under the present lines the first helper accepts only the first item and returns 1, while the second accepts the first and third and returns 2. Under the new lines the list holds the first and third items, so its size is 2, and one of them is Passed, which gives 1. A checklist containing just (disabled, Passed) gives 0 and 0 today, and it still does, because the list comes out empty.

The edges keep their behaviour too. An empty Items yields an empty list and two zeros. If Items were null, Count throws ArgumentNullException today, and Where makes the same check as soon as it is called, so the exception type does not shift. That is one reason to stay with LINQ here, since a hand-written foreach over null would raise NullReferenceException instead. Status is still examined only for enabled items, just as the short-circuiting condition does now.

The cost is a temporary list of the enabled items. A security checklist is probably a few dozen entries at most, so I do not weigh that heavily. In return Items is enumerated once where it is enumerated twice today, which also means both numbers come from one reading of the sequence, even if it happens to be evaluated lazily. The ToList call matters for that: without it the filter would run again for each count.

Some text has to move along with the code. The worked example in the helper comment is useful, so it goes next to the new local, where the rule now lives. The remark that Items is enumerated once here and once above stops being true and disappears with its helper. The header comment speaks of two counts over the items, which is looser than what happens, so I make it say that both are taken over enabled items only. With the IEnumerable parameters gone, the System.Collections.Generic import has no remaining purpose and can go as well.

Nothing changes for callers. SecurityChecklistController awaits Execute on the query it gets from the factory, and the signature, the result types and every reported value stay as they are. A test should pin the mixed three-item case at 1 and 2, an all-disabled list at 0 and 0, and an empty list at 0 and 0. I would also have it supply Items as a sequence that records how often it is enumerated and expect a single pass, since that is the one property a later tidy-up could lose without disturbing either number.

@@ -1,11 +1,11 @@
 /*
  * Builds a summary of the security checklist from the full checklist query. On success it passes
- * through the score and enabled flag and adds two counts over the items. On any other result it
- * returns FailedToRetrieveSecurityChecklist, carrying the inner query's response key and message
+ * through the score and enabled flag and adds two counts, both over the enabled items only: how
+ * many there are and how many of them passed. On any other result it returns
+ * FailedToRetrieveSecurityChecklist, carrying the inner query's response key and message
  * unchanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,35 +40,22 @@
                     ResponseMessage = getSecurityChecklistQueryRes.ResponseMessage
                 };
             }
+
+            // Both counts are taken from this one list, so resolved can never exceed enabled and a
+            // disabled item that passed is ignored. For example, items (enabled, Passed),
+            // (disabled, Passed) and (enabled, not Passed) give 1 resolved and 2 enabled.
+            var enabledItems = getSecurityChecklistQueryRes.Items
+                .Where(o => o.IsEnabled)
+                .ToList();
                 
             return new GetSecurityChecklistInfoDto
             {
                 Result = GetSecurityChecklistInfoDto.ResultType.Success,
                 Score = getSecurityChecklistQueryRes.Score,
-                ResolvedItemsCount = GetNumberOfResolvedItems(getSecurityChecklistQueryRes.Items),
-                EnabledItemsCount = GetNumberOfEnabledItems(getSecurityChecklistQueryRes.Items),
+                ResolvedItemsCount = enabledItems.Count(o => o.Status == SecurityChecklistItemStatus.Passed),
+                EnabledItemsCount = enabledItems.Count,
                 IsEnabled = getSecurityChecklistQueryRes.IsEnabled
             };
         }
-
-        /// <summary>
-        /// Counts items that are both enabled and Passed, so a disabled item that passed is
-        /// ignored. For example, items (enabled, Passed), (disabled, Passed) and (enabled, not
-        /// Passed) give 1 resolved and 2 enabled.
-        /// </summary>
-        private static int GetNumberOfResolvedItems(IEnumerable<SecurityChecklistItemDto> securityChecklistItems)
-        {
-            return securityChecklistItems.Count(o => o.IsEnabled 
-                                                     && o.Status == SecurityChecklistItemStatus.Passed);
-        }
-        
-        /// <summary>
-        /// Counts enabled items whatever their status; this is the denominator paired with the
-        /// resolved count. Items is enumerated once here and once above.
-        /// </summary>
-        private static int GetNumberOfEnabledItems(IEnumerable<SecurityChecklistItemDto> securityChecklistItems)
-        {
-            return securityChecklistItems.Count(o => o.IsEnabled);
-        }
     }
 }
